The logging tests only cover the happy path narrowly. The calling-class name is checked from the test class itself and never from a nested class. The explicit-name logger is never checked for its recorded properties. Only one Debug line is ever written, so ordering is untested. The message-file test writes only two strings with one prefix.

I want broader cases for the default class logger, Debug and WriteMessageToDisk, plus clearer failures when a message file has an unexpected name. These paths write every message the service stores, so regressions there should show up here.

These tests pin down three behaviours of the logging utilities. The first is the identity properties the default class logger records. The second is the trace line that Logging.Debug produces. The third is the numbered XML files that FileUtils.WriteMessageToDisk leaves in a folder. Each is checked in exactly one test, and several obvious variations go untested.

For the default class logger, the no-argument case is checked only from LoggingTests itself. Because the test and the enclosing type are the same, an implementation that returns the wrong frame's type, or always the outermost declaring type, would still pass. I want a nested static class whose method calls GetDefaultClassLogger() and returns the ClassName property. The test then expects typeof(NestedCaller).FullName, which carries the "+" separator of a nested type. I mark that method MethodImplOptions.NoInlining so the JIT cannot fold it into the test method. If it did, the caller seen by a stack-based lookup would become the test class again. That attribute needs System.Runtime.CompilerServices, so the import list grows by one line.

The explicit-name overload, GetDefaultClassLogger("Tester"), is currently exercised only indirectly, through "ClassName=Tester" in the trace text. I check its ExtendedProperties directly. ClassName should be "Tester", and ProcessUser should still be Environment.UserName, the same value the no-argument test already expects. This test deliberately leaves out the principal and the security context. The existing identity test owns that shared thread state and resets it in its finally block, and I do not want a second test depending on it.

For Debug, only a single call is captured. The format "[DEBUG] 0: message" is asserted once, so nothing shows that successive calls on the same LogEntry each produce their own line in call order. Debug probably assigns the message into the entry before writing. Reusing one entry is therefore exactly the pattern that could go wrong if the write were deferred or buffered. I write "first debug line" and then "second debug line" through one entry inside one CaptureTrace. Then I check with ordinal IndexOf that the first is present and that the second appears strictly after it.

The file test has the weakest spot. It maps each file name through Regex.Match and feeds Groups[1].Value straight into int.Parse. For a name like msg_000000000000_4.xml this yields 4, which is fine. For a file named, say, msg_2024.xml, the match fails, the group value is the empty string, and int.Parse throws a FormatException. That says nothing about which file was wrong or why. The pattern is also hard-wired to the "msg" prefix, so it cannot serve a second test with another prefix.

I would rather pull the parsing into a private helper, SequenceNumbers(folder, prefix). It builds the pattern from Regex.Escape(prefix) followed by the same _\d{12}_(\d+)\.xml$ tail. For every file it asserts that the match succeeded, with the file name in the failure message, and only then parses the number. The numbers are sorted with Array.Sort before returning. The existing test then calls SequenceNumbers(folder, "msg") in place of its inline LINQ chain. It keeps its two-file count, its consecutive-number assertion and its success-line check. For msg_000000000000_4.xml and msg_000000000000_5.xml it still gets 4 and 5. For the malformed name it now fails with "Unexpected message file name: msg_2024.xml" instead of a parse error. Nothing is loosened: the format check becomes an explicit assertion rather than an accidental exception.

I considered keeping the LINQ form and only adding a Where on m.Success. That would silently skip bad names and weaken the test, which is the opposite of what I want. A per-file loop with an assertion is the honest version, and it reads plainly.

That test also checks only the second message's content. The first string is written but never verified on disk. I add the matching assertion for "<string>first</string>", so both writes are proven to have been serialized, not only the later one.

Then I add a test with three writes under a different prefix, "batch". The middle message is the int 42 rather than a string. The existing comment already says a string is stored by the XML serializer as a <string> element. It follows that other types go through the same serializer, so an int should appear as <int>42</int>. Three writes let me assert two consecutive steps, numbers[0] + 1 == numbers[1] and numbers[1] + 1 == numbers[2]. A counter that skips or repeats on the third write would slip past a two-file test. Using "batch" through SequenceNumbers also confirms the prefix argument really leads the file name.

For that test's trace output I go beyond the existing "Wrote message to file " + folder + "\\msg_" check. For every file in the folder I assert that the text contains the folder, a backslash and that file's exact name. Each write must then have reported the specific file it created, not just some file with the right prefix. Like the existing test, it creates a fresh GUID folder under the temp path and deletes it recursively in finally. The file count of 3 can therefore only come from these writes.

One thing still has to be checked against FileUtils. The first parameter of WriteMessageToDisk is probably typed as object, as the comment about "a string message" suggests. If so, the boxed 42 compiles and serializes as expected. If it turns out to be string-only, that case would need a different non-string value or would have to go. Otherwise the change stays inside this test class. CaptureTrace keeps its try/finally removal of the listener, and every new capture goes through it, so none of the new tests can leave a listener on Trace.Listeners.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -38,6 +39,37 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Returns the sequence numbers of the message files in the folder in ascending order,
+        /// failing with the file name when a name does not follow prefix_, twelve digits, an
+        /// underscore and a number.
+        /// </summary>
+        private static int[] SequenceNumbers(string folder, string prefix)
+        {
+            var pattern = new Regex("^" + Regex.Escape(prefix) + @"_\d{12}_(\d+)\.xml$");
+            var files = Directory.GetFiles(folder);
+            var numbers = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = Path.GetFileName(files[i]);
+                var match = pattern.Match(name);
+                Assert.True(match.Success, "Unexpected message file name: " + name);
+                numbers[i] = int.Parse(match.Groups[1].Value);
+            }
+            Array.Sort(numbers);
+            return numbers;
+        }
+
+        private static class NestedCaller
+        {
+            // Not inlined, so the calling class seen by the logger stays this nested class.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static object ClassName()
+            {
+                return Logging.GetDefaultClassLogger().ExtendedProperties["ClassName"];
+            }
+        }
+
         [Fact]
         public void DefaultClassLoggerNamesClassAndIdentities()
         {
@@ -66,6 +98,19 @@
         }
 
         [Fact]
+        public void DefaultClassLoggerNamesNestedCallerAndExplicitName()
+        {
+            // The calling class is resolved per call, so a nested class is named with its own full
+            // name rather than that of the enclosing test class.
+            Assert.Equal(typeof(NestedCaller).FullName, NestedCaller.ClassName());
+
+            // An explicit name replaces the calling class, while the process user is still recorded.
+            var props = Logging.GetDefaultClassLogger("Tester").ExtendedProperties;
+            Assert.Equal("Tester", props["ClassName"]);
+            Assert.Equal(Environment.UserName, props["ProcessUser"]);
+        }
+
+        [Fact]
         public void DebugWritesThroughTheLogWriter()
         {
             var entry = Logging.GetDefaultClassLogger("Tester");
@@ -79,6 +124,23 @@
             // being ignored.
             var ex = Assert.Throws<NullReferenceException>(() => Logging.Debug(null, "lost"));
             Assert.Equal("EntLib LogEntry object is null!", ex.Message);
+        }
+
+        [Fact]
+        public void DebugWritesSuccessiveLinesInOrder()
+        {
+            // The same entry is reused, so each call must write its own message before the next
+            // one replaces it.
+            var entry = Logging.GetDefaultClassLogger("Tester");
+            string text = CaptureTrace(() =>
+            {
+                Logging.Debug(entry, "first debug line");
+                Logging.Debug(entry, "second debug line");
+            });
+            int first = text.IndexOf("[DEBUG] 0: first debug line", StringComparison.Ordinal);
+            int second = text.IndexOf("[DEBUG] 0: second debug line", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first debug line is missing.");
+            Assert.True(second > first, "The second debug line is missing or precedes the first.");
         }
 
         [Fact]
@@ -98,10 +160,10 @@
                 Assert.Equal(2, files.Length);
                 // The names follow msg_, twelve digits, an underscore and a sequence number; the
                 // two sequence numbers must be consecutive, for example 4 and 5.
-                var numbers = files.Select(f => Regex.Match(Path.GetFileName(f), @"^msg_\d{12}_(\d+)\.xml$"))
-                    .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+                var numbers = SequenceNumbers(folder, "msg");
                 Assert.Equal(numbers[0] + 1, numbers[1]);
                 // A string message is stored by the XML serializer as a <string> element.
+                Assert.Contains(files, f => File.ReadAllText(f).Contains("<string>first</string>"));
                 Assert.Contains(files, f => File.ReadAllText(f).Contains("<string>second</string>"));
                 // The success log line holds the folder joined to the file name with a backslash.
                 Assert.Contains("Wrote message to file " + folder + "\\msg_", text);
@@ -111,5 +173,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void NumbersEveryWriteAndSerializesOtherTypes()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string text = CaptureTrace(() =>
+                {
+                    FileUtils.WriteMessageToDisk("one", Logging.GetDefaultClassLogger(), folder, "batch");
+                    FileUtils.WriteMessageToDisk(42, Logging.GetDefaultClassLogger(), folder, "batch");
+                    FileUtils.WriteMessageToDisk("three", Logging.GetDefaultClassLogger(), folder, "batch");
+                });
+                var files = Directory.GetFiles(folder);
+                Assert.Equal(3, files.Length);
+                // The given prefix leads every name and the three sequence numbers have no gaps.
+                var numbers = SequenceNumbers(folder, "batch");
+                Assert.Equal(numbers[0] + 1, numbers[1]);
+                Assert.Equal(numbers[1] + 1, numbers[2]);
+                // Other types go through the same serializer, so an int is stored as an <int> element.
+                Assert.Contains(files, f => File.ReadAllText(f).Contains("<int>42</int>"));
+                // Every file written is reported by name in a success log line.
+                foreach (string f in files)
+                {
+                    Assert.Contains("Wrote message to file " + folder + "\\" + Path.GetFileName(f), text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
